The section report describes each map section on its own, but it gives no view of the larger areas those sections belong to. Anyone comparing areas has to total the rows by hand. That goes wrong for densities, which cannot be averaged across sections of different size, and for collision groups, which neighbouring sections may share.

Generating the report should also produce a third CSV, next to the existing two, with one row per parent area covering the sections that export entities. The two existing files must keep their content, and code that exports with just two filenames must still get only those two.

The report works at one granularity. GenerateReport takes the configured Filename, derives a generic and a non-generic name from it, and hands both to ExportSectionCSVReport, which fills one row per section and writes two lists. Nothing in that path gathers sections under the area they belong to, so the output never answers how heavy an area is as a whole.

It is tempting to say a spreadsheet can do this, and for plain counts it can. Two kinds of column resist it. A density is a count divided by an area, so averaging it across sections gives a small section the same weight as a large one. The collision group count is a number of distinct names, and once only the number is in the file, there is no way to tell whether two sections use the same group. Both need to be worked out while the sections are still in hand.

Take two entity-exporting sections under an area called North. The first has 100 drawable entities over an area of 50, the second has 100 over an area of 200. Today the non-generic file gets two rows, with drawable densities of 2 and 0.5, and nothing for North. Averaging those gives 1.25, whereas the real figure is 200 entities over 250, or 0.8. With the summary in place, North gets one row holding 200, 250 and 0.8.

Collision groups show the same thing. If the first section uses groups a and b and the second uses b and c, each section row says 2. Adding them gives 4, but the area only uses 3 distinct groups. So I collect the names from GetCollisionGroups into one set per area and take the size of that set, instead of adding up the numbers already stored in the rows.

The summary covers only the sections that go to the non-generic file. Their counts come from entity aggregates, while the generic rows hold archetype totals. Adding the two kinds together would produce a number that is neither placed entities nor unique archetypes. I could write a separate summary for the generic sections, but the question being asked is about what is placed in an area, so a single file for the entity-exporting sections is the clearer result. I put the reason in a comment where the sections are collected, because otherwise the omission looks like an oversight.

For the mechanics, I keep each entity-exporting section together with its finished SectionCsvData row as the main loop reaches it. The row already has the counts, so the summary reuses them and cannot disagree with the non-generic file. The section is still needed for its ParentArea, its Area and its collision group names. I prefer this pairing to putting extra properties on SectionCsvData, since the CSV writer probably emits every property of the row type and would then change the existing files.

Grouping goes by the ParentArea object and not by its name. Two areas with the same name under different parents should stay apart, and the row carries the parent's name so a reader can tell them apart. This relies on the area type not comparing equal by name alone, which still has to be checked. A section may have no parent area at all. GroupBy accepts a null key where a Dictionary would throw, so those sections end up together in one row named "n/a", the placeholder the section rows use as well. Rows come out in the order in which each area is first met, which follows the order of the section loop.

Zero areas need a decision. If every section in an area has an area of 0, the densities stay at 0 and no division takes place. If only some do, their counts still go into the totals while adding nothing to the surface, which raises the density slightly. I accept that, because the row then stays consistent with itself: the density is always the count column divided by the surface column. Writing out the surface area as its own column lets anyone verify that.

I leave out texture and shader counts. They exist per section only as numbers, and neighbouring sections probably share many textures and shaders, so adding them up would count the shared ones repeatedly and look more exact than it is. Collision groups avoid that problem only because their names are available. The collision polygon breakdown also stays at section level, where it is already reported in full. The summary is deliberately limited to drawable and non-drawable entities, polygons, lights and distinct collision groups.

The summed count columns are UInt64. A section holds its entity, polygon and light counts as uint, and while one section fits easily, a sum of polygons over a large area could pass what uint can hold and wrap around silently. The wider type costs nothing here. The densities are float, like those of the sections, so a very large count is rounded when it is divided, which is harmless for a figure used to compare areas.

ExportSectionCSVReport is public, so other code may call it with its four present arguments. I keep that signature and let it forward to an overload that also takes an area filename, passing null for it. A null name means no summary is written, so such a caller still gets exactly two files. Replacing the signature would be shorter but would break those callers for no gain. Keeping the name for the overload also means that comments which mention the method by name remain correct.

GenerateReport passes a real third name, built in the same way as the other two: for out/level.csv it is out/level_areas.csv. Whoever runs the report through its task therefore finds one more file in the folder, and an existing file with that name is probably overwritten, as would happen with the other two. The comment there speaks of two outputs and the header comment of two files and both file names, so each of them needs to say three.

The summary is written last, after both section files have been saved, so a failure while building it leaves the present output in place. It goes through GenerateCSVStream and SaveStreamToFile with the same flag as the others. The row type of the existing calls is a private class, so the stream helper cannot be tied to it and should take a list of another row type equally well. When no section exports entities, the summary is still written, with an empty list, just as the section files are.

A test should pin down the North example: one row, 200 drawable entities, a surface of 250, a density of 0.8 and 3 collision groups. It should add a generic section under the same area and check that North's figures do not move, a section without a parent that lands in the "n/a" row, and an area whose surface is 0 and whose densities are 0. Finally, it should call the four-argument export and confirm that only two files appear, with the same contents as those from the full run.

@@ -1,12 +1,13 @@
 /*
- * Builds a per-section CSV report of map statistics for one level, writing two files: one for
- * sections that export entities and one for those that don't. GenerationTask runs two subtasks in
+ * Builds a per-section CSV report of map statistics for one level, writing three files: one for
+ * sections that export entities, one for those that don't, and one that totals the
+ * entity-exporting sections by parent area. GenerationTask runs two subtasks in
  * order: EnsureDataLoaded streams archetype, entity and aggregated stats into every section, then
- * GenerateReport derives both file names and calls ExportSectionCSVReport. That method reads each
+ * GenerateReport derives the file names and calls ExportSectionCSVReport. That method reads each
  * section's aggregated stats once into a cache, and fills one SectionCsvData row per section with
  * counts, densities, the number of distinct collision groups and a collision polygon breakdown.
  * The rows are then split by the section's ExportEntities flag and each list is written out as
- * CSV.
+ * CSV, followed by the area rows from GatherAreaData.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,45 @@
             #endregion // CSV Columns
 
         }
+
+        /// <summary>
+        /// Contains the totals of all entity-exporting sections that share a parent area
+        /// </summary>
+        private class AreaCsvData
+        {
+            [FriendlyName("Name")]
+            public string Name { get; set; }
+
+            [FriendlyName("Parent Area")]
+            public string ParentArea { get; set; }
+
+            [FriendlyName("Surface Area")]
+            public float SurfaceArea { get; set; }
+
+            [FriendlyName("Drawable Entity Count")]
+            public UInt64 DrawableEntityCount { get; set; }
+
+            [FriendlyName("Non-Drawable Entity Count")]
+            public UInt64 NonDrawableEntityCount { get; set; }
+
+            [FriendlyName("Polygon Count")]
+            public UInt64 PolygonCount { get; set; }
+
+            [FriendlyName("Light Instance Count")]
+            public UInt64 LightInstanceCount { get; set; }
+
+            [FriendlyName("Collision Group Count")]
+            public uint CollisionGroupCount { get; set; }
+
+            [FriendlyName("Drawable Entity Density")]
+            public float DrawableEntityDensity { get; set; }
+
+            [FriendlyName("Non-Drawable Entity Density")]
+            public float NonDrawableEntityDensity { get; set; }
+
+            [FriendlyName("Polygon Density")]
+            public float PolygonDensity { get; set; }
+        }
         #endregion // Private Classes
 
         #region Constants
@@ -240,8 +280,9 @@
         }
 
         /// <summary>
-        /// Turns the single configured Filename into two outputs in the same folder. For example,
-        /// out/level.csv becomes out/level_generic.csv and out/level_nongeneric.csv.
+        /// Turns the single configured Filename into three outputs in the same folder. For example,
+        /// out/level.csv becomes out/level_generic.csv, out/level_nongeneric.csv and
+        /// out/level_areas.csv.
         /// </summary>
         private void GenerateReport(DynamicLevelReportContext context, IProgress<TaskProgress> progress)
         {
@@ -250,14 +291,23 @@
 
             string genericFilename = Path.Combine(outputDir, (reportName + "_generic.csv"));
             string nonGenericFilename = Path.Combine(outputDir, (reportName + "_nongeneric.csv"));
-
-            ExportSectionCSVReport(genericFilename, nonGenericFilename, context.Level, context.GameView);
+            string areaFilename = Path.Combine(outputDir, (reportName + "_areas.csv"));
+
+            ExportSectionCSVReport(genericFilename, nonGenericFilename, areaFilename, context.Level, context.GameView);
         }
 
         /// <summary>
         /// Exports the level sections to a .csv file
         /// </summary>
         public void ExportSectionCSVReport(String genericFilename, string nonGenericFilename, ILevel level, LORVIVIO.Base.ConfigParser.ConfigGameView gv)
+        {
+            ExportSectionCSVReport(genericFilename, nonGenericFilename, null, level, gv);
+        }
+
+        /// <summary>
+        /// Exports the level sections, plus a summary by parent area unless areaFilename is null
+        /// </summary>
+        public void ExportSectionCSVReport(String genericFilename, string nonGenericFilename, string areaFilename, ILevel level, LORVIVIO.Base.ConfigParser.ConfigGameView gv)
         {
             // A level without a map hierarchy produces no files at all.
             IMapHierarchy hierarchy = level.MapHierarchy;
@@ -274,6 +324,7 @@
 
                 IList<SectionCsvData> genericData = new List<SectionCsvData>();
                 IList<SectionCsvData> nonGenericData = new List<SectionCsvData>();
+                IList<KeyValuePair<IMapSection, SectionCsvData>> entitySections = new List<KeyValuePair<IMapSection, SectionCsvData>>();
 
                 // Gather the data that should be represented for each map section as a csv row of interesting values
                 foreach (IMapSection section in hierarchy.AllSections)
@@ -362,6 +413,9 @@
                     if (section.ExportEntities)
                     {
                         nonGenericData.Add(sectionCsv);
+                        // Only these rows hold entity counts. Generic rows hold archetype totals,
+                        // which can't be added to them, so they stay out of the area summary.
+                        entitySections.Add(new KeyValuePair<IMapSection, SectionCsvData>(section, sectionCsv));
                         continue;
                     }
 
@@ -374,7 +428,57 @@
 
                 Stream csvNonGenericOutput = GenerateCSVStream(nonGenericData, true);
                 SaveStreamToFile(csvNonGenericOutput, nonGenericFilename);
+
+                if (areaFilename != null)
+                {
+                    Stream csvAreaOutput = GenerateCSVStream(GatherAreaData(entitySections), true);
+                    SaveStreamToFile(csvAreaOutput, areaFilename);
+                }
             }
+        }
+
+        /// <summary>
+        /// Totals the given sections into one row per parent area. Sections without a parent area
+        /// share a single "n/a" row.
+        /// </summary>
+        private IList<AreaCsvData> GatherAreaData(IEnumerable<KeyValuePair<IMapSection, SectionCsvData>> entitySections)
+        {
+            IList<AreaCsvData> areaData = new List<AreaCsvData>();
+            foreach (IGrouping<IMapArea, KeyValuePair<IMapSection, SectionCsvData>> areaGroup in entitySections.GroupBy(item => item.Key.ParentArea))
+            {
+                IMapArea area = areaGroup.Key;
+                IMapArea parentArea = (area != null ? area.ParentArea : null);
+                AreaCsvData areaCsv = new AreaCsvData
+                {
+                    Name = (area != null ? area.Name : "n/a"),
+                    ParentArea = (parentArea != null ? parentArea.Name : "n/a")
+                };
+
+                // Sections can share collision groups, so the names are merged before counting.
+                ISet<String> collisionGroups = new HashSet<String>();
+                foreach (KeyValuePair<IMapSection, SectionCsvData> entry in areaGroup)
+                {
+                    areaCsv.SurfaceArea += entry.Key.Area;
+                    areaCsv.DrawableEntityCount += entry.Value.DrawableEntityCount;
+                    areaCsv.NonDrawableEntityCount += entry.Value.NonDrawableEntityCount;
+                    areaCsv.PolygonCount += entry.Value.PolygonCount;
+                    areaCsv.LightInstanceCount += entry.Value.LightInstanceCount;
+                    collisionGroups.UnionWith(GetCollisionGroups(entry.Key));
+                }
+                areaCsv.CollisionGroupCount = (uint)collisionGroups.Count;
+
+                // Total count over total area, so large sections weigh more than small ones.
+                if (areaCsv.SurfaceArea != 0)
+                {
+                    areaCsv.DrawableEntityDensity = areaCsv.DrawableEntityCount / areaCsv.SurfaceArea;
+                    areaCsv.NonDrawableEntityDensity = areaCsv.NonDrawableEntityCount / areaCsv.SurfaceArea;
+                    areaCsv.PolygonDensity = areaCsv.PolygonCount / areaCsv.SurfaceArea;
+                }
+
+                areaData.Add(areaCsv);
+            }
+
+            return areaData;
         }
 
 
